A screen step knows only one reply by itself: back. To react to anything else, a screen must override the message evaluation, match the message name by hand and remember to call the base version, or back silently stops working. Let a screen declare which replies it answers and what each one does, so that matching lives in one place and back works without any effort from the screen. Declaring the same reply twice, or redeclaring back, should fail at once. Screens that evaluate messages themselves must keep working as they do, and replies nobody declared stay without effect.

Execute waits for one message, clears InitialErrorKey and passes the message to EvaluateMessage. The base version of that method recognises a single thing, a name ending in ".BackRequested", and answers it by clearing the data store and setting GoBack on the helper. Every other reply falls through with no effect, so a screen that wants to read a choice has to override the method and do its own name matching.

That puts a rule on every author that only a comment enforces: read your own reply first, then call the base version. If an override forgets the call, nothing fails to compile and nothing throws; the operator presses back, the step returns, and neither ClearDataStore nor GoBack is reached. I know that DecisionScreen, ScanLocationScreen and SelectPicklistScreen do make the base call, so the pattern is repeated by hand across the program, and those screens have to behave exactly as they do now.

What I want is for a screen to state a command and a handler, and for the base class to do the finding. I take the command to be the part of the message name after the last dot, because the present suffix check already treats everything before ".BackRequested" as a prefix that belongs to the screen. A dictionary from command to Action<Message> holds the declarations, and a protected HandleReply method fills it, probably from the constructor of each screen. EvaluateMessage stays protected and virtual with the same signature, so existing overrides and their base calls still compile and still reach back handling.

Back becomes an ordinary entry in that dictionary, declared in the base constructor before any derived constructor body runs. Its handler keeps the present order, ClearDataStore first and GoBack second, so the store is already empty when the flag is set. I prefer this to keeping a separate if for back beside the lookup, since two matching rules in one method could drift apart. I also considered an abstract or virtual method that returns the handlers, but an abstract one would force every existing screen to change, and a virtual one would bring back the duty to include the base result.

Take a reply named "Location.BackRequested". Under the present lines EndsWith is true, the store is cleared and GoBack is set. Under the new ones the last dot is at index 8, the command is "BackRequested", the entry is found and the same two steps run. Now take "Printer.PrinterSelected". Today the base version does nothing with it. Afterwards it looks up "PrinterSelected": if the screen has declared it, that handler receives the message, and if not, nothing happens, as before.

The edges of the name match need care. A bare "BackRequested" does not match today because the suffix includes the dot, so a name without any dot has to return early and not be looked up whole. "Location.NotBackRequested" is no match today either, and its command "NotBackRequested" is a different key. The one shift is that EndsWith with a plain string compares by the current culture, while the dictionary uses StringComparer.Ordinal. For names made of plain letters and dots both give the same answer, and an exact comparison is the right one for identifiers, because it does not depend on the regional settings of the machine.

For a repeated declaration I use Dictionary.Add and not the indexer. Add throws an ArgumentException when the key exists, so a screen that declares "BackRequested" or repeats one of its own commands fails when it is declared, not later in front of an operator. The indexer would let the last declaration win and could quietly take back away again. A command passed with its leading dot would never match, so the documentation of the method says plainly which part of the name is expected.

A screen can mix both styles. An override that reads its own reply and then calls the base version still works, and any declared handler runs at that base call, after the override has had its turn. If the same command is treated in both places, both run, which is what the calling order implies. The comment in Execute describes only the override style, so it has to describe declared replies as well.

A test needs a small derived screen that declares one command. It should pin that the declared reply reaches its handler once with the same message, that a back reply clears the store before GoBack becomes true without the screen declaring anything, that an undeclared command and a name without a dot change nothing, and that declaring "BackRequested" throws. One more screen that overrides EvaluateMessage and calls the base version would guard the existing style.

@@ -2,6 +2,7 @@
 using Fensanix.Foundation.Messages;
 using Fensanix.Foundation.Workflows;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -18,6 +19,16 @@
     public abstract class ScreenStepBase<P, D> : StepBase<P, D> where P : ScreenStepBase<P, D>.ScreenStepParametersBase where D : ScreenStepBase<P, D>.ScreenStepDataStoreBase, new()
     {
         /// <summary>
+        /// The command every screen sends when the operator goes back.
+        /// </summary>
+        private const string BackCommand = "BackRequested";
+
+        /// <summary>
+        /// The declared handlers by command, the part of a message name after the last dot.
+        /// </summary>
+        private readonly Dictionary<string, Action<Message>> replyHandlers = new Dictionary<string, Action<Message>>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Runs the screen and performs the a chosen command.
         /// </summary>
         public override void Execute()
@@ -30,8 +41,9 @@
             // does not carry into the next screen.
             this.Helper.InitialErrorKey = null;
 
-            // Subclasses read their own reply first, then call this base version so back handling
-            // always runs last.
+            // Runs the handler declared for this reply. A subclass that overrides this reads its own
+            // reply first, then calls the base version, so declared replies and back handling
+            // always run last.
             EvaluateMessage(message);
         }
 
@@ -40,17 +52,44 @@
         /// </summary>
         protected virtual void EvaluateMessage(Message message)
         {
-            // Matched by suffix so any screen's back message is handled here, whatever prefix the
-            // screen puts before the name.
-            if (message.Name.EndsWith(".BackRequested"))
+            // Matched by the part after the last dot, so a reply is handled whatever prefix the
+            // screen puts before it. A name without a dot carries no command.
+            int separator = message.Name.LastIndexOf('.');
+            if (separator < 0)
             {
-                // Clears the result first, so a caller that reads the data store after going back
-                // sees no stale choice.
-                ClearDataStore();
+                return;
+            }
 
-                this.Helper.GoBack = true;
+            Action<Message> handler;
+            if (this.replyHandlers.TryGetValue(message.Name.Substring(separator + 1), out handler))
+            {
+                handler(message);
             }
         }
+
+        /// <summary>
+        /// Declares what the screen does when a reply arrives. The command is the part of the
+        /// message name after the last dot, without the dot itself.
+        /// </summary>
+        protected void HandleReply(string command, Action<Message> handler)
+        {
+            // Add throws on a command that is already declared, so a screen cannot replace back
+            // handling or one of its own replies by accident.
+            this.replyHandlers.Add(command, handler);
+        }
+
+        /// <summary>
+        /// Leaves the screen without a result.
+        /// </summary>
+        private void LeaveScreen(Message message)
+        {
+            // Clears the result first, so a caller that reads the data store after going back
+            // sees no stale choice.
+            ClearDataStore();
+
+            this.Helper.GoBack = true;
+        }
+
         /// <summary>
         /// Each screen resets only its own result fields; it is called just before GoBack is set.
         /// </summary>
@@ -80,6 +119,8 @@
         /// </summary>
         protected ScreenStepBase(StepHelper helper, string workflowId, string screenId, P parameters, D dataStore = null) : base(helper, workflowId, screenId, parameters, dataStore)
         {
+            // Declared here, so every screen answers back without declaring it itself.
+            HandleReply(BackCommand, LeaveScreen);
         }
     }
 }
